When two players try to pick up the same goat at almost the same moment, the host agrees to both. Every pickup request is granted, whoever asked before, so both players can be told to carry one goat. Designers need a per-goat setting, in seconds, that keeps a goat for the player who was just allowed to take it and turns others away until the time is over. The host's own pickup must count too. The same player may ask again. Left at its default, the setting is off and pickups work as they do today.

The host's answer to a pickup request is unconditional. ShouldAllowInteractRequest receives an InteractObjectRequestEvent that says who is asking, ignores it and returns true. OnInteractRequestAllowed then creates an InteractRequestAllowedEvent, points its TargetEntity at the entity behind the request, and nothing in either place remembers that the goat has been promised. A second request that arrives a moment later meets exactly the same answer.

The gap matters because a pickup is not instantaneous. Between the host saying yes and the goat leaving the pen there is network travel and probably an animation, and during that time the goat can still be asked for. CanInteract has a limit at its top, but it is about what is already being carried: CarriedGoat, CarriedBunny or CarriedBird. It says nothing about whether someone else has just been granted this particular goat.

What I want is a short reservation, kept by the host on the goat itself. It needs two pieces of state, the entity the goat is reserved for and the time the reservation ends, plus one serialized number that says how long it lasts. I call the number pickupReservationSeconds and put it next to prefabName, because it is a setting of the same sort: something a designer fills in per goat.

A plain boolean that flips once the first request is granted would be shorter, but it needs a reliable moment to flip back. If the chosen player disconnects or the pickup is interrupted, the goat would stay locked for the rest of the session. A reservation with an end time heals on its own. Comparing reservedFor with null also helps, since Unity treats a destroyed object as equal to null, so a reservation held by a player whose entity is gone counts as free straight away.

I also considered refusing anyone who asks twice within the window, in the manner of a cooldown. That would punish the wrong person. The player who was just granted the goat may well ask again, for instance if the first answer is slow to take effect, and that repeat should succeed. So the check asks whether the goat is reserved for somebody other than the one asking, and a repeated grant to the same entity simply moves the end time forward.

Take a goat with a window of 1.5 seconds. Player A's request is handled when Time.time is 10.0 and player B's when it is 10.2. Under the present lines both calls return true. Under the new ones A finds no reservation, is allowed, and reservedUntil becomes 11.5. B at 10.2 is before that time and is not the reserved entity, so the answer is false. If A asks again at 10.2 the answer is true. If B tries once more at 11.5 exactly, the comparison is greater than or equal, so the reservation has lapsed and B is allowed.

With the default of 0 the same two requests give true and true, as they do now. ReserveFor returns before storing anything when the window is zero or negative, so reservedFor never gets a value and IsReservedForOther always reports false. That keeps existing prefabs unaffected until someone sets a number, and a negative number typed by mistake means off instead of something odd.

The host's own player needs separate treatment. The host has its own hook for the carried object's name, GetPendingCarryObjectNameHost, so its pickups probably do not travel through the request event. If I covered only the request path, a client could still be granted a goat the host has just grabbed. So Interact also reserves for the character's entity, and CanInteract turns a character away while the goat is held for another. ReserveFor checks BoltNetwork.IsServer, which means a client running Interact stores nothing and keeps relying on the host's answer. It also means Time.time is safe to use, because only one machine's clock is ever compared.

I do not make Interact itself refuse. Returning early from it would skip the rest of the method, and the base call is what probably completes the interaction for the character. The cost is a narrow remaining case: a host whose interaction has already passed CanInteract when a client's request is granted will still finish it. Closing that would take a change to the interaction flow, which is beyond this setting. The reservation is also kept per interactable, not per goat group, so related goats that change state together can still go to different players.

GoatMetadataInteractable derives from this class and overrides CanInteract, Interact and ShouldAllowInteractRequest. Its Interact calls the base one, so a host pickup there records a reservation once a window is set. Its ShouldAllowInteractRequest gives its own answer, though, and so its requests are turned away only if that override consults the base. I leave that alone, and every signature it depends on stays as it is.

Two assumptions still have to be checked in the surrounding program. The first is that the entity found from the character with GetComponentInParent is the same one that arrives as RequestFrom.Entity; if they differed, a player on the host side could be mistaken for somebody else. The second is how a refused request ends for the client that sent it. Since the base class asks the question through an overridable method, it probably handles false already, but this class has only ever answered true, so the path deserves a try with two players before a window is set on real goats.

A test should pin down the behaviour at the host with a positive window: first request allowed, a second from another entity refused inside the window, the same entity allowed again, and another entity allowed once the end time is reached. It should also cover a reservation whose entity has been destroyed, a host pickup followed by a client request, and the default of 0, where two different entities asking back to back are both allowed.

@@ -13,9 +13,23 @@
 
     public string prefabName;
 
+    /// <summary>
+    /// How long, in seconds, the host keeps this goat reserved for the player who was
+    /// last allowed to pick it up. Other players are turned away until the time is over.
+    /// Zero or less turns the reservation off.
+    /// </summary>
+    [Tooltip("Seconds the host keeps the goat reserved for the player picking it up. Zero or less turns this off.")]
+    public float pickupReservationSeconds = 0f;
+
     public string steamLuredAchievementStat;
 
     private GoatBehaviour goatBehaviour;
+
+    // The entity this goat is currently reserved for. Only ever set on the host.
+    private BoltEntity reservedFor;
+
+    // The Time.time at which the reservation lapses.
+    private float reservedUntil;
 
     /// <summary>
     /// Caches the component references.
@@ -39,6 +53,12 @@
             return false;
         }
 
+        // The host may already have promised this goat to another player. Clients hold no
+        // reservations, they find out when the host answers their request.
+        if (IsReservedForOther(character.GetComponentInParent<BoltEntity>())) {
+            return false;
+        }
+
         //Need to check all related goats in the goat entity as well.
         var goatState = GetComponentInParent<GoatState>();
         if (goatState != null) {
@@ -58,6 +78,10 @@
     /// <param name="character">The character checking for interaction.</param>
     public override void Interact(GameObject character)
     {
+        // Covers the host's own pickup, so that a client's request cannot be granted
+        // for the same goat right after it.
+        ReserveFor(character.GetComponentInParent<BoltEntity>());
+
         //Need to check all related goats in the goat entity as well.
         var goatState = GetComponentInParent<GoatState>();
         if (goatState != null)
@@ -88,11 +112,14 @@
     }
 
     /// <summary>
-    /// Determines if the interact request should be allowed.
+    /// Reserves the goat for the requesting player and tells them that the request is allowed.
     /// </summary>
     /// <param name="requestEvent">The interact event.</param>
     protected override void OnInteractRequestAllowed(InteractObjectRequestEvent requestEvent)
     {
+        // Reserve before answering, so the next request already sees the goat as taken.
+        ReserveFor(requestEvent.RequestFrom.Entity);
+
         CharacterInteraction.InteractRequestAllowedEvent allowedEvent = CharacterInteraction.InteractRequestAllowedEvent.Create();
         allowedEvent.TargetEntity = requestEvent.RequestFrom.Entity;
         // Clients are told the spawn prefab name of the carried object, not prefabName.
@@ -107,7 +134,39 @@
     /// <returns>True if the request should be allowed.</returns>
     protected override bool ShouldAllowInteractRequest(InteractObjectRequestEvent requestEvent)
     {
-        return true;
+        // The player holding the reservation may ask again, anyone else has to wait.
+        return !IsReservedForOther(requestEvent.RequestFrom.Entity);
+    }
+
+    /// <summary>
+    /// Reserves the goat for the given entity, starting now. A repeated call for the same
+    /// entity extends the reservation.
+    /// </summary>
+    /// <param name="entity">The entity that is picking up the goat.</param>
+    private void ReserveFor(BoltEntity entity)
+    {
+        // Only the host decides who gets the goat, so only the host keeps reservations.
+        if (pickupReservationSeconds <= 0f || !BoltNetwork.IsServer || entity == null) {
+            return;
+        }
+
+        reservedFor = entity;
+        reservedUntil = Time.time + pickupReservationSeconds;
+    }
+
+    /// <summary>
+    /// Returns a bool indicating if the goat is reserved for someone other than the given entity.
+    /// </summary>
+    /// <param name="entity">The entity that wants to pick up the goat.</param>
+    /// <returns>True if another entity holds a reservation that has not lapsed.</returns>
+    private bool IsReservedForOther(BoltEntity entity)
+    {
+        // A destroyed entity compares equal to null, so a player who left holds nothing.
+        if (reservedFor == null || Time.time >= reservedUntil) {
+            return false;
+        }
+
+        return reservedFor != entity;
     }
 
     /// <summary>
